Execute can route a REST failure to a handler chosen by its HTTP status code. Socket errors, web errors and unexpected exceptions have no such routing. For those, the only hook is the single error display callback, which fires for every failure. A caller who wants to react to a lost connection differently from an unknown error must inspect the Result afterwards. The same applies to a REST status that has no handler of its own.

Callers should be able to register a handler for a failure kind (OnFailure). It should run inside Execute alongside the existing hooks. Registering one for success should be rejected.

Today Execute catches four exception families and turns each into a Result whose Value is one of the CallResult members. Only the RestServiceException branch looks anything up in the configuration. It tries HttpStatusToActionDictionary with the status code and runs the registered action if one exists. The SocketException, WebException and general Exception branches log, call ShowErrorMsgAction if set, and return. The general branch may rethrow first. Their own comment says no per-status handler is run for them, and that is correct, because their HttpStatusCode is Unused. No other hook applies to them.

This leaves a real gap in the ConfigCreator vocabulary. It can say "when the server answers NotFound, do this". It cannot say "when the connection fails at socket level, do this" or "when something unexpected blows up, do that". ShowErrorMsgAction is one delegate shared by all failure kinds. A caller who wants kind-specific behaviour has to switch on result.Value inside that callback or after Execute returns. That defeats the point of a declarative configuration callback. There is also no catch-all for REST errors whose status has no handler of its own.

I want a second registry next to the status dictionary, keyed by Result.CallResult instead of HttpStatusCode. ConfigCreator gets a public OnFailure method in two overloads, mirroring OnHttpErrorStatusCode. One takes an Action of Result. The other takes a parameterless Action, which is wrapped the same way the existing overload wraps it. Both write into one dictionary slot per kind, so the last registration wins, exactly as for status codes. The dictionary is created in the internal constructor beside HttpStatusToActionDictionary. A fresh ConfigCreator therefore behaves as today, and a caller that never touches OnFailure sees no difference.

CallResult.Success has to be handled deliberately. The ShowError documentation promises that nothing error-related runs on success. A handler keyed by Success would either be silently ignored or would blur that line. So OnFailure throws an ArgumentException naming the callResult parameter when given Success. The mistake shows up while the configuration callback runs, which happens before the action is invoked. Nothing is half executed.

I considered making the handler list a per-kind list of delegates. That would diverge from the status dictionary, which deliberately keeps one handler per code. Two registries with different overwrite semantics in the same builder would surprise readers. I also considered folding the kind handler into ShowErrorMsgAction by giving ShowError a kind parameter. That would break the existing ShowError signature and conflate "react to this kind" with "show something to the user". Keeping them separate keeps the ordering easy to state.

The lookup itself goes into a small private static helper, InvokeFailureHandler. It takes the ConfigCreator and the Result and uses TryGetValue on result.Value. Without the helper, four catch branches would each repeat the same three-line dictionary lookup. Keying on result.Value also means each branch does not have to repeat its own CallResult constant. The Result was already built with the right kind by CreateRestServiceError or CreateExceptionResult.

Ordering matters. In the socket, web and unknown branches the sequence becomes: log if enabled, run the kind handler, run ShowErrorMsgAction, then return the Result. In the unknown branch, the rethrow check comes before the return, as it does now. The kind handler is the more specific reaction, so it runs before the generic display callback. This also matches the existing REST branch, where the status handler runs before ShowErrorMsgAction. In the unknown branch the handler runs before the bare throw. A caller who both rethrows and registers an UnknownException handler gets the handler call and then the original exception with its stack intact. The comment above the throw currently says logging and the display callback have already run. It needs to mention the failure handler too.

For the RestServiceException branch I make the kind handler a fallback rather than an addition. If the status dictionary has an entry for ex.HttpStatusCode, that handler runs and the kind handler does not. Otherwise the handler registered for CallResult.RestServiceException runs. Running both would make the REST kind handler fire on every REST error, including ones the caller already handled specifically. A "handle NotFound, and everything else this way" setup would then need an awkward guard. As a fallback it gives exactly that catch-all, which is what the current "codes with no registered handler simply skip this step" comment leaves missing. That comment and the one above the catch describing the order both become false and need rewriting.

Take a concrete example. A call fails with a WebException whose message is "timed out". The configuration is OnFailure(CallResult.WebException, r => seen = r).ShowError(r => shown = r). Under the present lines, OnFailure does not exist. The only effect is that shown receives a Result with Value WebException, HttpStatusCode Unused and ErrorMessage "timed out". With the new lines, seen receives that very same Result object first, then shown does, and Execute returns it. Value stays WebException and HttpStatusCode stays Unused.

A second example. A RestServiceException carries HttpStatusCode.NotFound and message "Item missing". The configuration is OnHttpErrorStatusCode(HttpStatusCode.NotFound, onNotFound) plus OnFailure(CallResult.RestServiceException, onOther). onNotFound runs and onOther does not. If the same call instead fails with HttpStatusCode.Conflict, today nothing but ShowErrorMsgAction would run. Now onOther runs with a Result whose Value is RestServiceException and HttpStatusCode is Conflict.

Some edge cases carry over unchanged from the current design. An exception thrown by a handler escapes Execute. It is raised inside a catch block, and sibling catch clauses do not catch it. That already holds for status handlers and ShowErrorMsgAction, and I do not wrap the new handler differently. A null action passed to OnFailure is stored and would fail when invoked, just as with OnHttpErrorStatusCode. Both parameters are marked NotNull and I keep the same contract. The generic Execute<T> overload needs nothing, because it forwards to the same Execute. Existing usages keep compiling and behaving the same. That includes the success call with an empty configuration callback, the missing-item call expecting RestServiceException, and the unreachable-host call expecting WebException. None of them registers a failure handler.

The documentation needs to follow. The file header lists what a ConfigCreator can configure, and it should mention handlers per failure kind. The doc on the parameterless Execute lists the defaults and should say no handlers are registered. The comment above the socket catch should say the kind handler is the hook for those failures, not just that no status handler runs.

Tests should pin down several things. A WebException-producing call with an OnFailure(WebException, ...) handler invokes it once, with the same Result instance that Execute returns. The handler runs before ShowErrorMsgAction, which can be shown by appending to a shared list in both callbacks. A REST status with its own handler does not trigger the RestServiceException kind handler, and an unregistered status does. OnFailure with CallResult.Success throws ArgumentException. With SetRethrowUnknownErrors(true), an UnknownException handler still runs before the exception propagates. A handler registered for SocketException is not called on a WebException failure.

@@ -1,8 +1,9 @@
 /*
  * Runs a REST call inside one uniform error handler and reports the outcome as a Result instead of
  * an exception. A caller can pass a callback that configures a ConfigCreator: logging and a
- * service name, handlers per HTTP status, an error display callback, and rethrowing of unknown
- * errors. Execute applies that configuration, invokes the action, then logs and dispatches
+ * service name, handlers per HTTP status, handlers per failure kind, an error display callback,
+ * and rethrowing of unknown errors. Execute applies that configuration, invokes the action, then
+ * logs and dispatches
  * according to the exception type it catches. Result carries the outcome kind, the HTTP status, a
  * non-null message and the exception. The private Log helper formats messages and routes them to
  * the shared logger by level.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Passing no callback keeps the ConfigCreator defaults: logging on, success logged, no
-        /// service name, no rethrow and no display callback.
+        /// service name, no rethrow, no display callback and no status or failure-kind handlers.
         /// </summary>
         public static Result Execute([NotNull] Action action)
         {
@@ -70,7 +71,9 @@
             {
                 // This catch must stay above the general Exception catch or it would never be
                 // reached. It is the only branch that consults the per-status handlers. The status
-                // handler runs first, then ShowErrorMsgAction, and both receive the same Result.
+                // handler runs first; only when no handler is registered for the code does the
+                // failure-kind handler for RestServiceException run as a fallback.
+                // ShowErrorMsgAction runs last, and every handler receives the same Result.
                 Result result = Result.CreateRestServiceError(ex.HttpStatusCode, ex.Message, ex);
                 if (configCreator.LoggingEnabled)
                 {
@@ -79,11 +82,16 @@
                 
                 Action<Result> action2Perform;
                 // Dictionary keys allow at most one handler per status code. Codes with no
-                // registered handler simply skip this step.
+                // registered handler fall back to the handler registered with OnFailure for
+                // CallResult.RestServiceException, if there is one.
                 if (configCreator.HttpStatusToActionDictionary.TryGetValue(ex.HttpStatusCode, out action2Perform))
                 {
                     action2Perform(result);
                 }
+                else
+                {
+                    InvokeFailureHandler(configCreator, result);
+                }
 
                 if (configCreator.ShowErrorMsgAction != null)
                 {
@@ -95,13 +103,16 @@
             catch (SocketException ex)
             {
                 // Socket and web failures produce a Result whose HttpStatusCode is Unused, and no
-                // per-status handler is run for them.
+                // per-status handler is run for them. The handler registered with OnFailure for
+                // their kind runs instead, before ShowErrorMsgAction.
                 Result result = Result.CreateExceptionResult(Result.CallResult.SocketException, ex.Message, ex);
                 if (configCreator.LoggingEnabled)
                 {
                     Log(ex.Message, "SocketException", configCreator.ServiceNameForLogging, LogAs.Error);
                 }
 
+                InvokeFailureHandler(configCreator, result);
+
                 if (configCreator.ShowErrorMsgAction != null)
                 {
                     configCreator.ShowErrorMsgAction(result);
@@ -116,6 +127,8 @@
                 {
                     Log(ex.Message, "WebException", configCreator.ServiceNameForLogging, LogAs.Error);
                 }
+
+                InvokeFailureHandler(configCreator, result);
 
                 if (configCreator.ShowErrorMsgAction != null)
                 {
@@ -134,6 +147,8 @@
                     Log(ex, "Exception", configCreator.ServiceNameForLogging, LogAs.Error);
                 }
 
+                InvokeFailureHandler(configCreator, result);
+
                 if (configCreator.ShowErrorMsgAction != null)
                 {
                     configCreator.ShowErrorMsgAction(result);
@@ -141,8 +156,9 @@
 
                 if (configCreator.RethrowUnknownErrors)
                 {
-                    // A bare throw keeps the original stack trace. Logging and the display
-                    // callback have already run, and the caller receives no Result.
+                    // A bare throw keeps the original stack trace. Logging, the failure-kind
+                    // handler and the display callback have already run, and the caller receives
+                    // no Result.
                     throw;
                 }
 
@@ -174,6 +190,19 @@
         }
 
         /// <summary>
+        /// Runs the handler registered with ConfigCreator.OnFailure for the kind of the given
+        /// failed Result. Kinds without a registered handler are skipped.
+        /// </summary>
+        private static void InvokeFailureHandler([NotNull] ConfigCreator configCreator, [NotNull] Result result)
+        {
+            Action<Result> failureAction;
+            if (configCreator.CallResultToActionDictionary.TryGetValue(result.Value, out failureAction))
+            {
+                failureAction(result);
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from the three factory methods below.
         /// </summary>
         public class Result
@@ -246,6 +275,7 @@
         public class ConfigCreator
         {
             internal Dictionary<HttpStatusCode, Action<Result>> HttpStatusToActionDictionary;
+            internal Dictionary<Result.CallResult, Action<Result>> CallResultToActionDictionary;
 
             internal ConfigCreator()
             {
@@ -255,6 +285,7 @@
                 RethrowUnknownErrors = false;
                 ShowErrorMsgAction = null;
                 HttpStatusToActionDictionary = new Dictionary<HttpStatusCode, Action<Result>>();
+                CallResultToActionDictionary = new Dictionary<Result.CallResult, Action<Result>>();
             }
 
             internal bool LoggingEnabled { get; set; }
@@ -279,6 +310,31 @@
             }
 
             /// <summary>
+            /// Sets up a delegate that Execute() invokes when the call fails with the given kind.
+            /// For CallResult.RestServiceException it runs only when no handler is registered for
+            /// the HTTP status code. It always runs before the ShowError delegate. A later call for
+            /// the same kind replaces an earlier one. CallResult.Success is rejected, since no
+            /// failure handler ever runs after a successful call.
+            /// </summary>
+            public ConfigCreator OnFailure(Result.CallResult callResult, [NotNull] Action<Result> action)
+            {
+                if (callResult == Result.CallResult.Success)
+                {
+                    throw new ArgumentException("A failure handler cannot be registered for a successful result.", "callResult");
+                }
+
+                CallResultToActionDictionary[callResult] = action;
+                return this;
+            }
+
+            public ConfigCreator OnFailure(Result.CallResult callResult, [NotNull] Action action)
+            {
+                // Wrapped like the parameterless status handler; both overloads share one slot per
+                // kind.
+                return OnFailure(callResult, dummy => action());
+            }
+
+            /// <summary>
             /// This also overwrites any earlier service name. Passing null makes later messages
             /// unprefixed.
             /// </summary>
